At checkout, when the mode runs Mikrotik and a user cannot be removed there, the access stays open, but nothing in the result says so. The call looks like a clean success while the guest may still hold a working hotspot login. The bulk checkout by apartment number has the same gap: those logins are silently left out. When a removal fails, the result should count as failed and its error should name the logins that could not be removed, so whoever handles the result can see and fix them. Apartments where every removal works should behave as today.

Both entry points loop over the active accesses of an apartment. In `Execute`, when Mikrotik runs, each access is closed only if `mikrotik.RemoveUser(access.MikrotikLogin)` returns true, and a comment says that on failure the access is left open. That is the whole handling. The false branch does nothing, and the code never touches `result.Success` or `result.Error` for it. `ExecuteToApto` is the same: only when `mikrotikConnection.RemoveUser(access.Login)` succeeds does it add the login and set `Status.STT_OTHER`. A failure just skips the access.

So a partial failure cannot be told apart from a full success. The caller is the integration manager, which builds a `CheckoutProcessor` and probably decides what to report from `Success` and `Error`. It has no way to learn that a guest who checked out can still use the hotspot. In `Execute` it is worse, because every login found is added up front, so the login list looks complete even when some accesses were never closed.

I want to gather the logins whose removal fails while the loop runs. If any exist once the loop ends, I set `Success` to false and put an exception in `Error` that names them. I already use `Error` this way in the file: the "Nenhum acesso em aberto encontrado" path creates a `System.Exception` with a Portuguese message, and the catch blocks store the caught exception. Reusing that keeps the result shape the caller already reads. I also don't need anything from `ExecutionResult` beyond what this file already calls. The message follows the same language: "Falha ao remover do Mikrotik: " followed by the logins joined with ", ".

I considered throwing from inside the loop and letting the existing catch fill in the error. That would stop at the first failure and leave the remaining accesses unprocessed, which is worse than today. I also considered adding a "close anyway" option. That changes what happens to the accesses, and the comments say the current rule is deliberate. Reporting changes no state, only what the caller is told.

One small private static helper builds the exception from the list, so both methods produce the same text. I declare the list as `System.Collections.Generic.List<string>`, fully qualified, the same way the file writes `System.Exception`, so I don't need a new using. I record `access.Login` in both methods rather than `MikrotikLogin`, because `Login` is what the result already lists, and the caller can match the names against that list.

Placement matters. In `Execute` I declare the list next to the `mikrotik` variable at the top, and check it after the `foreach` but still inside the `try`. If an exception is thrown mid-loop, the catch still overwrites `Error` with that exception, as it does today. The exception is the more serious problem, and the comment there about already-closed accesses stays true. The non-Mikrotik branch uses `continue` and never reaches the removal, so the list stays empty and nothing changes for that mode. In `ExecuteToApto` the check goes inside the Mikrotik branch right after its loop. I also update that method's summary to say that failed logins are now reported. The class summary stays accurate as it is.

Take an example. Apartment "101" has two active accesses with logins "a1" and "a2", and removal succeeds for a1 but fails for a2. Today `Execute` closes a1, leaves a2 open, and returns both logins. `Success` is never set false and `Error` is null. With the change, the logins are the same and the same access is closed, but `Success` is false and `Error.Message` is "Falha ao remover do Mikrotik: a2". `ExecuteToApto` for 101 today returns only a1 with no error. Afterwards it still returns a1, and the error names a2. If both removals succeed, neither method ever adds to the list, and the result is as today.

Edge cases. An empty list never triggers the check. The early returns for a non-numeric or non-positive apartment come before any of this. In `ExecuteToApto`, the Mikrotik branch is skipped entirely when the connection is already open or `Initialize()` returns false. That silent skip is a separate gap, and I leave it alone because it has nothing to do with failed removals. Null access lists in `ExecuteToApto` still fall through to the catch as before.

Callers will notice one thing: a checkout with a failed Mikrotik removal now comes back with `Success` false and an error, where before it looked fine. That is the purpose. Nothing else in the result, the order of operations, or the repository calls changes.

A test should use a fake Mikrotik service whose `RemoveUser` returns false for one login. It should assert that `Execute` still lists every login, closes only the removed ones, and reports exactly the failed login in the error text. It should also check that `ExecuteToApto` updates only the removed accesses and names the failed one. A run where all removals succeed should keep `Error` null, and a run in the non-Mikrotik mode should be unaffected.

@@ -19,6 +19,9 @@
             // Declared outside the try so that finally can close the connection after an
             // exception.
             IMikrotikService mikrotik = null;
+            // Logins whose removal from Mikrotik fails; their accesses stay open and are reported
+            // in the result.
+            var failedLogins = new System.Collections.Generic.List<string>();
 
             //validar se quarto é int
             int apartment;
@@ -64,9 +67,17 @@
                     if (!mikrotik.IsConnected())
                         mikrotik.Initialize();
 
-                    // When removal fails, the access is left open.
+                    // When removal fails, the access is left open and its login is reported.
                     if (mikrotik.RemoveUser(access.MikrotikLogin))
                         accessRepository.Close(access.Id);
+                    else
+                        failedLogins.Add(access.Login);
+                }
+
+                if (failedLogins.Count > 0)
+                {
+                    result.Success = false;
+                    result.Error = BuildRemovalError(failedLogins);
                 }
             }
             catch (System.Exception e)
@@ -86,11 +97,13 @@
 
         /// <summary>
         /// Marks accesses as STT_OTHER through Update rather than closing them. With Mikrotik, a
-        /// login is recorded only after it is removed there.
+        /// login is recorded only after it is removed there; logins that fail to be removed are
+        /// named in the result's error.
         /// </summary>
         public ExecutionResult ExecuteToApto(int apartment)
         {
             IMikrotikService mikrotikConnection = null;
+            var failedLogins = new System.Collections.Generic.List<string>();
             var result = new ExecutionResult();
 
             try
@@ -127,6 +140,16 @@
                             access.Status = Status.STT_OTHER;
                             accessRepository.Update(access);
                         }
+                        else
+                        {
+                            failedLogins.Add(access.Login);
+                        }
+                    }
+
+                    if (failedLogins.Count > 0)
+                    {
+                        result.Success = false;
+                        result.Error = BuildRemovalError(failedLogins);
                     }
                 }
             }
@@ -144,5 +167,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error reported when some logins could not be removed from Mikrotik. Their
+        /// accesses are left as they were.
+        /// </summary>
+        private static System.Exception BuildRemovalError(System.Collections.Generic.List<string> failedLogins)
+        {
+            return new System.Exception("Falha ao remover do Mikrotik: " + string.Join(", ", failedLogins.ToArray()));
+        }
+
     }
 }
